The increment offered for the selected currency is worked out only when the selection itself changes. If a step size arrives or is revised afterwards, or the default currency changes while the selection stays put, the selected increment keeps its old value, which can be empty or belong to the other currency. Users then step a parameter by the wrong amount until they switch currency and back. The selected increment should always match the current selection, default currency and step sizes, in whatever order these are set. A selection that is not the default currency should still use the alternate step.

IncrementSizeSelected is a derived value with four inputs: SelectedCurrency, DefaultCurrency, IncrementSizeDefaultCurrency and IncrementSizeAlternateCurrency. The present subscription watches only the first. When it fires, it compares the selection with DefaultCurrency and copies one of the two steps, so the other three inputs are sampled at that moment and then forgotten. The comment above it says as much: later step changes are not applied until the selection changes again. That makes the result depend on the order in which the ticket fills in its data, which is a fragile thing to ask of whoever sets these properties.

Take DefaultCurrency "EUR" and AlternateCurrency "USD", with "EUR" selected before any step is known. The subscription copies a null default step. When IncrementSizeDefaultCurrency then becomes 0.01, nothing runs and IncrementSizeSelected stays null. With the new subscriptions the step change triggers a fresh choice, "EUR" equals the default, and the result is 0.01. For a second case, let "USD" be selected with steps 0.01 for the default and 0.05 for the alternate, so the selected step is 0.05. If DefaultCurrency now changes to "USD", today's value remains 0.05, although the selection is now the default currency. Under the new code it becomes 0.01.

The fix is to observe every input and put the choice in one method, UpdateIncrementSizeSelected, which reads the current properties. I pair SelectedCurrency with DefaultCurrency in one subscription, since together they decide which side applies, and the two step sizes in another, since they supply the amounts. Both call the same method, so the rule is written once. AlternateCurrency does not need watching here, because the comparison never looks at it. I keep WhenAnyValue with Do and Subscribe rather than property-changed hooks, because the constructor already expresses its reactions that way and a second mechanism for the same kind of dependency would be harder to follow.

Watching the step sizes has one consequence for their declarations. They are annotated private fields today, so their public properties exist only in the toolkit's generated output. The currency and value properties beside them are declared as partial properties instead. The binding library probably resolves WhenAnyValue expressions with a source generator of its own, and one generator does not see what another produces. I therefore declare the three increment properties as partial too, with the same names, types and public accessors. Code that reads or sets the properties carries on unchanged, and the backing fields were private, so no derived class could have used them.

I leave the selection rule exactly as it is. A selection equal to the default takes the default step, and anything else, null included, takes the alternate one. Returning no step for an unknown currency is tempting, but it would alter what a ticket shows while it is still loading, and the staleness problem does not require it. If both SelectedCurrency and DefaultCurrency are null they compare equal, so the default step applies, as it does now.

Two effects deserve attention. When DefaultCurrency and its step are replaced one after the other, the selected step can briefly combine the new currency with the old amount, then it settles once the second value is set. Also, IncrementSizeSelected has a public setter, and a value assigned directly will now be overwritten by a later change to any of the four inputs, where before only a selection change did that. It still has to be checked that nobody assigns it by hand. The derived helper's SyncValues calls pass currencies and values, not steps, so conversion is not involved.

Tests should use a small concrete subclass and set the properties in different orders. They should pin down a default step arriving after the selection, an alternate step revised while the alternate is selected, and a default currency that changes under a fixed selection. One more should change the step of the side that is not selected and expect IncrementSizeSelected to keep its value, and another should confirm that a null selection with a non-null default still yields the alternate step.

@@ -2,8 +2,9 @@
  * Holds one parameter value in two currencies, a default and an alternate, plus a copy in
  * whichever currency is selected, with a rounding step for each currency. One reactive
  * subscription rebuilds the list of selectable currencies whenever either currency changes.
- * Another picks the step that matches the selection. Subclasses implement SyncValues to recompute
- * the paired values from one side.
+ * Two more keep the selected step in line with the selection, the default currency and both step
+ * sizes, whichever of them changes. Subclasses implement SyncValues to recompute the paired values
+ * from one side.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -26,9 +27,14 @@
     [ObservableProperty] public partial decimal? ValueInSelectedCurrency { get; set; }
     [ObservableProperty] public partial string DefaultCurrency { get; set; }
     [ObservableProperty] public partial string AlternateCurrency { get; set; }
-    [ObservableProperty] private decimal? _incrementSizeDefaultCurrency;
-    [ObservableProperty] private decimal? _incrementSizeAlternateCurrency;
-    [ObservableProperty] private decimal? _incrementSizeSelected;
+    [ObservableProperty] public partial decimal? IncrementSizeDefaultCurrency { get; set; }
+    [ObservableProperty] public partial decimal? IncrementSizeAlternateCurrency { get; set; }
+
+    /// <summary>
+    /// Step for the selected currency. It is derived from the selection, the default currency and
+    /// the two step sizes, and is overwritten whenever one of them changes.
+    /// </summary>
+    [ObservableProperty] public partial decimal? IncrementSizeSelected { get; set; }
 
 
     public ObservableCollection<string> AvailableCurrencies { get; } = new ObservableCollection<string>();
@@ -40,11 +46,15 @@
             .Subscribe();
 
 
-        // Runs on the initial value and on each change of SelectedCurrency only. Any selection
-        // other than the default, including null, takes the alternate step, and later step changes
-        // are not applied until the selection changes again.
-        this.WhenAnyValue(x => x.SelectedCurrency)
-            .Do(x => IncrementSizeSelected = x == DefaultCurrency ? IncrementSizeDefaultCurrency : IncrementSizeAlternateCurrency)
+        // These two currencies decide which side's step applies. The default can change while the
+        // selection stays the same, so both are observed.
+        this.WhenAnyValue(x => x.SelectedCurrency, x => x.DefaultCurrency)
+            .Do(x => UpdateIncrementSizeSelected())
+            .Subscribe();
+
+        // Step sizes may arrive or be revised after the currency has been selected.
+        this.WhenAnyValue(x => x.IncrementSizeDefaultCurrency, x => x.IncrementSizeAlternateCurrency)
+            .Do(x => UpdateIncrementSizeSelected())
             .Subscribe();
     }
 
@@ -60,5 +70,13 @@
         }
     }
 
+    private void UpdateIncrementSizeSelected()
+    {
+        // Any selection other than the default, including null, takes the alternate step.
+        IncrementSizeSelected = SelectedCurrency == DefaultCurrency
+            ? IncrementSizeDefaultCurrency
+            : IncrementSizeAlternateCurrency;
+    }
+
     protected abstract Task SyncValues(string fromCurrency, decimal? fromValue);
 }
